A VisualFrameworkIconSubsystemLink can be saved while only one of its two ends is set. A new link often starts that way, and UpdateWithChildCollections passes it to Update without looking, so Guid.Empty can end up as a foreign key in a row that ties nothing together. Reading the missing end later throws EmptyMemberPropertyException, far from the cause.

UpdateWithChildCollections should refuse such a link: throw EmptyMemberPropertyException naming the unset property when asked to throw, otherwise return false. Links with both ends set, and links that need no saving, must behave as they do now.

The whole point of this class is to join one VisualFrameworkSubSystem to one VisualFrameworkAction, so a link with one end missing means nothing. Yet UpdateWithChildCollections only asks whether the object is valid and whether it is checked out or new, and then calls Update. Neither foreign key is examined. UpdateMember doesn't examine them either: it copies m_ID and both key fields into the row array as they stand, whatever they hold.

A half-set link is easy to reach. The collection code that creates links assigns VisualFrameworkSubSystem or VisualFrameworkAction from its own parent, so a link made under a subsystem probably has no action until the caller supplies one, and the reverse holds for a link made under an action. If the tree is saved between those two steps, the unset field is still Guid.Empty, and that is the value that goes out for the missing side.

The read side already treats this as an error. The VisualFrameworkSubSystem getter carries a comment saying that an empty Guid throws EmptyMemberPropertyException rather than returning null, and the VisualFrameworkAction getter also resolves only when its Guid is not empty. So the class is willing to save a state it refuses to read. The failure then surfaces at whoever first follows the link, perhaps in another session, instead of at the save that caused it. A database constraint may catch some of these, but I would have to check that, and its message would hardly name the property.

I want the check in UpdateWithChildCollections, right before Update. That method already has a throwException argument and a false result for a failed save, so it can report the problem in whichever of the two ways the caller chose. When throwing is wanted, I raise the same EmptyMemberPropertyException, built from ObjectType(), Identification() and the property name. When it is not, I return false, which callers must already handle because a failing Update gives them the same answer.

The tempting alternative is to throw from UpdateMember, since that is where the values leave the object. I decide against it because it has no throwException argument, so a caller who asked for a quiet false could get an exception instead. It may also run in situations other than this save, which would need checking first. I leave its writes alone and only note there that the keys go out as stored. The consequence is that code calling Update directly does not pass through the new check; whether anything does that with a half-set link is worth a separate look.

Checking in the setters would not help, because they run one at a time. The first assignment on a fresh link necessarily leaves the other end empty, and that intermediate state has to stay legal. Only the moment of saving can demand both.

Take a valid new link whose subsystem ID is 11111111-1111-1111-1111-111111111111 and whose action ID is Guid.Empty. Today UpdateWithChildCollections(false, true) goes straight to Update(true), and the value UpdateMember would place under IDVisualFrameworkAction is Guid.Empty. With the check, the same call throws EmptyMemberPropertyException for "VisualFrameworkAction" and Update is never reached; with throwException false it returns false. Give the link the action ID 22222222-2222-2222-2222-222222222222 and both versions call Update and hand back its outcome.

The order of the tests matters. An invalid object, or one that is neither checked out nor new, returns true today without any save, and it must keep doing so even if one of its keys is empty. So the two early exits come first and the ends are looked at only when Update would really be called. If both ends are missing, one name is enough, and I report the subsystem first, in the order in which the fields are declared and written.

One effect callers will notice is that an already stored link with an empty key, once checked out, can no longer be saved through this method until the missing end is filled in. That is what I want, since saving it again would only keep the broken row. A parent that saves its links along with itself will probably see the false result or the exception too, which is better than reporting success for a link that joins nothing.

A test should pin down each missing end separately, both ends missing, and both values of throwException, confirming that Update is not called in any of those cases. It should also confirm that a complete link still returns Update's result, and that an unsaved-by-design link with an empty key still returns true. The comments on the class, on UpdateMember and in the two getters should state the rule as well, so that the reading and saving sides describe the same contract.

@@ -5,6 +5,8 @@
  * a stored Guid through the root's object cache first, and otherwise load a collection filtered to
  * that ID. The setters check that the object can change, that the value is not null and that it
  * shares this object's root, and only then store the ID and mark the object changed.
+ * UpdateWithChildCollections saves a link only when both foreign keys are set, because a link
+ * with one end missing ties nothing together.
  */
 using System;
 using System.Data;
@@ -135,6 +137,8 @@
 		{
 			// DataColumnCollection.IndexOf returns -1 for a missing column, which would make this
 			// array write fail, so all three columns must exist in dt.
+			// The foreign keys are written as they are stored. A link with an unset end is refused
+			// earlier, in UpdateWithChildCollections, and is not checked again here.
 			arr[dt.Columns.IndexOf(VisualFrameworkIconSubsystemLink.MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(VisualFrameworkIconSubsystemLink.MEMBER_IDVISUALFRAMEWORKSUBSYSTEM)] = m_IDVisualFrameworkSubSystem;
 			arr[dt.Columns.IndexOf(VisualFrameworkIconSubsystemLink.MEMBER_IDVISUALFRAMEWORKACTION)] = m_IDVisualFrameworkAction;
@@ -150,15 +154,37 @@
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
 		}
+		/// <summary>
+		/// Returns the name of the first link property whose ID is not set, or null when both ends
+		/// of the link are set.
+		/// </summary>
+		private string FindMissingEnd()
+		{
+			if(m_IDVisualFrameworkSubSystem == Guid.Empty)
+				return "VisualFrameworkSubSystem";
+			if(m_IDVisualFrameworkAction == Guid.Empty)
+				return "VisualFrameworkAction";
+			return null;
+		}
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
-			// Saves only a valid object that is checked out or new; it returns false only when
-			// Update fails, and true when nothing needed saving.
-			if(IsValid)
-				if(IsCheckedout || IsNew)
-					if(!Update(throwException))
-						return false;
-			return true;
+			// Saves only a valid object that is checked out or new, and returns true when nothing
+			// needed saving.
+			if(!IsValid)
+				return true;
+			if(!IsCheckedout && !IsNew)
+				return true;
+			// A new link may have only the end that its parent supplied. Saving it like that would
+			// store Guid.Empty as a foreign key, so it counts as a failed save: an exception when
+			// throwException is set, otherwise false.
+			string missingEnd = FindMissingEnd();
+			if(missingEnd != null)
+			{
+				if(throwException)
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), missingEnd);
+				return false;
+			}
+			return Update(throwException);
 		}
 		#endregion
 		#region Public Properties
@@ -197,6 +223,7 @@
 		{
 			get { 
 				// An empty Guid throws EmptyMemberPropertyException rather than returning null.
+				// UpdateWithChildCollections refuses to save a link in that state.
 				if(m_IDVisualFrameworkSubSystem != Guid.Empty) {
 					ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkSubSystem);
 					if((obj is VisualFrameworkSubSystem))
@@ -243,7 +270,8 @@
 		{
 			get { 
 				// Resolved in the same order as VisualFrameworkSubSystem: the cache first, then a
-				// collection filtered to the ID.
+				// collection filtered to the ID. An empty Guid throws here as well, and it also
+				// keeps UpdateWithChildCollections from saving the link.
 				if(m_IDVisualFrameworkAction != Guid.Empty) {
 					ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkAction);
 					if((obj is VisualFrameworkAction))
